Strong shrink settings for a round stop making a difference. Shrink hits are added up in a straight line, so a few of them use up the whole scale and every more negative amount spawns players at the same minimum size. Each further shrink hit should take its share of the size that is left, so larger settings stay distinct. This makes multi-hit shrinks milder than today. Growth, shrinks of up to one hit, and the minimum size stay unchanged.

The spawn code turns the amount into a number of hits by dividing its magnitude by ten, multiplies the found hit by that number and adds the product to one. For growth that is harmless, since the result simply keeps rising. For shrinking, the straight line soon crosses zero, and only the comparison with `smallest` saves it. From there on the setting is dead: with a `shrinkHit` of -0.3, amount -40 computes 1 - 1.2 = -0.2 and amount -50 computes 1 - 1.5 = -0.5. Both are replaced by `smallest`, so two different settings produce identical players.

I want each whole shrink hit to multiply the scale that remains by one plus `shrinkHit`, and a leftover part of a hit to apply proportionally. With the same -0.3, amount -40 becomes 0.7 to the fourth power, about 0.2401, and amount -50 becomes about 0.168. Those stay apart as long as `smallest` lies below them, which it probably does given its role as a floor. Amount -20 changes as well, from 0.4 to 0.49. That is the price of spreading the range, and the example in the comment has to say so, as does the header's claim that the magnitude simply multiplies the hit.

Lowering `smallest` would not help, because the straight line goes negative whatever the floor is. Compounding growth too would be symmetrical, but it would inflate large positive amounts that have no flattening problem, so growth keeps its sum: amount 5 with a `growHit` of 0.4 still gives 1.2. A power function with a fractional exponent would also bend the curve inside the first hit. Stepping through whole hits and finishing with a linear part leaves everything from 0 down to -10 as it is, for example -5 with -0.3 at 0.85, and the curve has no jump at the hit boundaries.

A few edges need care. When no hit is found the effect is zero, and the scale must stay 1; treating a zero effect like growth covers that without looping. If a single hit removes the whole scale or more, the product becomes zero or negative, and a second such factor could turn it positive again. The loop therefore stops as soon as the scale is no longer above `smallest`, and the floor is applied afterwards. Stopping there also keeps an extreme amount from looping long after its outcome is settled. Amount zero is still skipped before any of this, leaving the player's current scale alone.

A test should pin down that -40 and -50 give different scales with a hit of -0.3, that -5 and -10 give 0.85 and 0.7 as today, and that a very large negative amount lands exactly on `smallest`. It should also check that a hit of -1.5 ends on the floor for two hits, where plain multiplication would give 0.25, and that a zero hit gives 1. Comparisons of the compounded values need a small tolerance, because `Fix` probably rounds each product.

@@ -1,8 +1,9 @@
 /*
  * Resizes players at spawn from each player's round scale amount. The size of one grow or one
  * shrink hit is found by summing the scale curves of loaded `ShootScaleChange` prefabs. The
- * amount's magnitude, divided by ten, multiplies that hit. The search runs at most three times,
- * and the result is kept in static fields for later spawns.
+ * amount's magnitude, divided by ten, is the number of hits. Grow hits add up; each shrink hit
+ * takes its share of the scale that is left. The search runs at most three times, and the result
+ * is kept in static fields for later spawns.
  */
 using BoplFixedMath;
 using HarmonyLib;
@@ -56,6 +57,25 @@
                 Plugin.log.LogInfo("Player ray hits: grow " + ((float)growHit) + ", shrink " + ((float)shrinkHit));
         }
 
+        /// <summary>
+        /// Scale of a normal-sized player after the given number of hits, which may be fractional.
+        /// Grow hits are summed. Shrink hits compound, the last partial hit counting in proportion,
+        /// and the result never drops below `smallest`.
+        /// </summary>
+        static Fix scaleAfter(Fix hitEffect, double hits)
+        {
+            if (hitEffect >= Fix.Zero) return Fix.One + hitEffect * (Fix)hits;
+            Fix scale = Fix.One;
+            // Stopping at the floor also keeps a hit below -1 from flipping the sign back.
+            while (hits > 0 && scale > smallest)
+            {
+                double part = System.Math.Min(hits, 1d);
+                scale = scale * (Fix.One + hitEffect * (Fix)part);
+                hits = hits - part;
+            }
+            return scale < smallest ? smallest : scale;
+        }
+
         [HarmonyPostfix]
         static void postfix()
         {
@@ -68,10 +88,9 @@
                 if (!found && attempts < 3) look();
                 Fix hitEffect = amount > 0 ? growHit : shrinkHit;
                 // Example: amount 5 with growHit 0.4 gives 1 + 0.4 × 0.5 = 1.2. Amount -20 with
-                // shrinkHit -0.3 gives 0.4. With no hit found the effect is zero and the scale
-                // stays 1.
-                Fix scale = Fix.One + hitEffect * (Fix)(System.Math.Abs(amount) / 10d);
-                player.Scale = scale < smallest ? smallest : scale;
+                // shrinkHit -0.3 gives 0.7 × 0.7 = 0.49. With no hit found the effect is zero and
+                // the scale stays 1.
+                player.Scale = scaleAfter(hitEffect, System.Math.Abs(amount) / 10d);
             }
         }
     }
